Programs that write a dwell as G4 X2.5, with the time in seconds, are misread: the X word counts as an axis move, so the pause becomes motion. X and U words following a G4 should set the wait time in seconds, so these files import with correct pauses and no stray moves.

G4 only raises IsWaiting, and the comment beside it says that a wait instruction is produced unless the same line also moved an axis, since motion takes precedence. The X word is always read as a coordinate: it is scaled by XScaleFactor and UnitScalingFactor, shifted by XOffset, and IsMoving is set. The two rules collide on the common form in which a dwell carries its time as X in seconds. The pause is lost and the tool is sent somewhere the program never asked for. U is the incremental counterpart of that form, and here it is probably stored as an axis value, so its time never reaches the wait.

I want the meaning of these letters to depend on whether a dwell is pending. IsWaiting already holds that, so guarded X and U cases placed ahead of the ordinary coordinate case are enough. Reversing the precedence so that waiting beats moving would not do: the X value would still be taken as a position, and the wait would still lack its time. The guarded cases convert seconds to milliseconds and pass through the ms and s types. They apply no axis scale, offset or inch conversion, because a duration has none of these.

Take G4 X2.5 in millimetres with scale 1 and no offset. At present X yields a coordinate of 2.5 times the unit factor and marks the line as moving. With the guard, WaitTime becomes 2500 ms, that is 2.5 s, and X does not set IsMoving. G1 X2.5 has no pending dwell, so it still reaches the coordinate case. A line such as G4 P500 X10 changes as well: X10 is now a ten second dwell instead of a move, which a caller would notice.

Words are handled as they are visited, so X or U written before the G4 on its line is still read as an axis word; I accept that, as the code normally leads. Tests should pin G4 X2.5 and G4 U2.5 as waits of 2.5 s, the same result with a scale other than 1 and in inch mode, and a G1 X move on the next line remaining a move. That last case relies on IsWaiting being cleared between lines, which is probably so but is worth asserting.

@@ -484,7 +484,8 @@
                     break;
                 case 4:
                     // G4 sets IsWaiting, which makes Stash emit a WaitInstruction unless the same
-                    // line also moved an axis, because motion takes precedence there.
+                    // line also moved an axis, because motion takes precedence there. X and U words
+                    // after the G4 give the dwell time in seconds and do not count as moves.
                     IsWaiting = true;
                     break;
                 case 17:
@@ -718,6 +719,13 @@
                 case "F":
                     FeedRate = value;
                     break;
+                // Dwell arguments
+                case "X" when IsWaiting:
+                case "U" when IsWaiting:
+                    // Dwell time in seconds; a duration takes no axis scaling, offset or unit
+                    // conversion. These cases must stay ahead of the plain X and U cases below.
+                    WaitTime = (s)(ms)(value * 1000);
+                    break;
                 // Additive arguments
                 case "X":
                     // Apply scaling and offset
